When the battery picture looks wrong, nothing records why. An empty bar with the error icon can come from a zero status, an unknown percentage or the error bit, and an out-of-range percentage or an overlong remaining time is silently drawn as something else. A missing or undersized source image goes unnoticed until drawing fails. Please have the battery display write trace output that names unusable images at start-up, says which input was altered, and says which icon the status led to. A condition that persists should not be repeated on every refresh. The pictures and return values must stay as they are.

The display turns a percentage and a status into a small picture, and on the way it makes several decisions that it keeps to itself. The value check rewrites its inputs, the state section picks an icon, and the time readout squeezes hours into two digits. Each is reasonable for drawing, but someone looking at an odd picture has no means of telling which of them was taken.

The error icon is the clearest case. It appears when `status` is zero, when the `DRAWU_RESERVE_POWER` bit is set, and when `percent` is 255, because that value resets both `percent` and `status` to zero. By the time the icon is chosen, the third cause is indistinguishable from the first: the incoming values are parameters that have already been overwritten. So the explanation has to be captured inside the value check, where the original percentage and status still exist.

The order relative to the comparison matters as well. The status panel draws once with percent 0 and `BatteryStatusFlags.None`, and it also draws with the percentage and flags it reads from the system. Suppose the first real reading is percent 255 with a status of 1. Today both values become zero, the comparison finds the same percent, status and type as before, and the call leaves early. The picture is right not to change, but the fact that the system reported 255 is lost entirely.

With the new lines, that same call sets the input note to "percent 255 with status 1 is handled as status zero" and writes it before the comparison runs. The early exit still happens exactly as before. Had I put the tracing after the comparison, which is the tempting spot because it limits output for free, this case would stay silent, and it is the one I most want to see.

Writing before the comparison means I need my own protection against repetition, since a panel that refreshes regularly would otherwise write the same sentence every time. I keep the last note for each kind of condition in a field and write only when the text differs. When a condition goes away, the note becomes null and one closing line says which condition ended, so the trace shows a span rather than a lone start.

I keep three separate notes, for input, icon and time, because they change independently. A single combined text would rewrite the whole sentence whenever any part moved, and a clamped percentage could not be seen to end while the icon stayed the same. The fields belong to the instance, so two displays fed from different sources do not suppress each other's output.

The icon note can safely be written after the comparison. The icon depends only on the normalised `status`, and that value is part of the comparison, so a call that leaves early cannot have changed it. The text names the icon and the numeric status, for example "error icon for status 8" or "no icon for status 1". The number is useful because the checks run in order: a status of 12 gives the error icon although the charging bit is set too.

A zero status that arrives with a nonzero percentage gets an input note, since a level was supplied and discarded. A zero status with percent 0 loses nothing, so it gets none. That keeps the panel's blank first draw down to a single icon line, "error icon for status 0", instead of two lines that say the same thing.

The time readout hides a different kind of loss. With `remainingSeconds` at 360000, `tempHour` is 100 and its tens value is 10, which the digit lookup limits to 9, so the readout is 90:00 for a hundred hours. That looks like a believable number, which makes it worse than an obvious fault. The new note reads "remaining time is 100 hours, drawn as 90". I mention hours and not seconds so that a countdown produces a line when the hour changes and not on every tick.

Negative values other than -1 end up in the same place. The cast to `uint` turns -2 into 4294967294 seconds, which is 1193046 hours and 28 minutes, and the readout becomes 96:28. One test on `tempHour` above 99 covers both situations, because every such negative value lands far beyond that limit; the wording then says whether the value was negative. I leave the drawn result alone, since correcting the readout is a separate decision about what users should see.

Source images are the remaining blind spot. `initBitmaps` assigns whatever the resource properties return, and nothing there looks at the result. If the discharge image were null, trouble would start only once a status selected it, possibly long after start-up and with no resource name in the failure. Checking all eight right after assignment names the missing one at the earliest moment. I report and carry on instead of throwing, because a display that never needs that icon works today and has to keep working.

The digit sheet also gets a size check, because it is cut into glyphs at fixed positions. I take 27 by 14 pixels as the smallest sheet that contains every cut; that figure still has to be checked against the cut rectangles whenever the sheet is redrawn. Cutting outside a bitmap with `Clone` tends to surface in GDI+ as an out-of-memory exception, which sends a reader in quite the wrong direction. A line with the actual width and height settles the matter immediately.

For the output I use `System.Diagnostics.Trace`, written with its full name, in the way the drawing code already spells out some framework types. It needs no new dependency, and listeners can be attached by configuration without touching this class. `Debug` would vanish from release builds, where an odd battery state is most likely to be met. Every line starts with "BatteryDisplay: " so it can be filtered out of a shared trace.

A test can attach a listener and check a few sequences. A draw with 0 and zero status followed by 255 with status 1 should return true and then false, and still yield the input line. Percent 150 drawn twice with status 2 should yield one "percent 150 is drawn as 100", and a following 50 should yield the ended line. A time of 360000 seconds should yield the hours note, while 5400 should yield none. Each sequence should also assert the return values, since those and the pictures are what callers rely on.

@@ -60,6 +60,14 @@
         /// drawu_lastImage is null at that point.
         /// </summary>
         int drawu_lastType = int.MaxValue;
+        /// <summary>
+        /// The last notes written to the trace, one per kind of condition, so that a condition
+        /// which persists over many Draw calls is written only once. Null means that no such
+        /// condition is active.
+        /// </summary>
+        string drawu_lastInputNote;
+        string drawu_lastIconNote;
+        string drawu_lastTimeNote;
 
         public BatteryDisplay()
         {
@@ -79,6 +87,53 @@
             drawu_discharge = Battery_Controls_Widget_Images.battery_discharge;
             drawu_error = Battery_Controls_Widget_Images.battery_error;
             drawu_number = Battery_Controls_Widget_Images.battery_numbers;
+
+            // A missing image would otherwise show up only when a Draw needs it, without its name.
+            du_TraceMissing("battery_background", drawu_introduce);
+            du_TraceMissing("battery_change", drawu_readed);
+            du_TraceMissing("battery_empty", drawu_unreaded);
+            du_TraceMissing("battery_full", drawu_full);
+            du_TraceMissing("battery_charge", drawu_charge);
+            du_TraceMissing("battery_discharge", drawu_discharge);
+            du_TraceMissing("battery_error", drawu_error);
+            du_TraceMissing("battery_numbers", drawu_number);
+
+            // The glyphs are cut from fixed positions that reach 27 pixels across and 14 down.
+            if (drawu_number != null && (drawu_number.Width < 27 || drawu_number.Height < 14))
+            {
+                System.Diagnostics.Trace.WriteLine("BatteryDisplay: image battery_numbers is " + drawu_number.Width + "x" + drawu_number.Height + ", at least 27x14 is needed");
+            }
+        }
+        /// <summary>
+        /// Names an image that could not be loaded. Drawing is not prevented, because an icon that
+        /// is never selected is never needed.
+        /// </summary>
+        static void du_TraceMissing(string imageName, Bitmap image)
+        {
+            if (image == null)
+            {
+                System.Diagnostics.Trace.WriteLine("BatteryDisplay: image " + imageName + " is missing, a Draw that needs it will fail");
+            }
+        }
+        /// <summary>
+        /// Writes a note only when it differs from the previous note of its kind. A null note ends
+        /// the previous condition, which is written once as well.
+        /// </summary>
+        static void du_TraceChange(ref string lastNote, string note)
+        {
+            if (lastNote == note)
+            {
+                return;
+            }
+            if (note != null)
+            {
+                System.Diagnostics.Trace.WriteLine("BatteryDisplay: " + note);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("BatteryDisplay: ended: " + lastNote);
+            }
+            lastNote = note;
         }
         //--------------------------------------------------
         // IMAGE: Draw return battery image
@@ -108,12 +163,17 @@
             Graphics firstGraphic;
             int batteryPosition, loopCount;
             uint totalMinutes, tempHour, tempMinute;
+            string inputNote = null, iconNote, timeNote = null;
 
             // value check
             if (status == 0)
             {
                 // A zero status shows no level: the bar is drawn empty and only the error icon
                 // appears.
+                if (percent != 0)
+                {
+                    inputNote = "status is zero, percent " + percent + " is not shown";
+                }
                 percent = 0;
             }
             else if (percent > 100)
@@ -122,14 +182,19 @@
                 // 100, such as 150, is clamped to 100.
                 if (percent == 255)
                 {
+                    inputNote = "percent 255 with status " + (int)status + " is handled as status zero";
                     percent = 0;
                     status = 0;
                 }
                 else
                 {
+                    inputNote = "percent " + percent + " is drawn as 100";
                     percent = 100;
                 }
             }
+            // Written before the comparison, because an altered input can match the last image and
+            // would then go unnoticed.
+            du_TraceChange(ref drawu_lastInputNote, inputNote);
 
             // nothing changed since the last image
             if (drawu_lastProcessed == percent && drawu_lastStatus == status && drawu_lastType == (showTime ? remainingSeconds : -1) && drawu_lastImage != null && drawu_lastGraphic != null)
@@ -174,17 +239,25 @@
             {
                 // The checks run in order, so the error icon wins over discharge and charge when
                 // several bits are set. With none of bits 8, 2 or 4 set, no icon is drawn.
+                iconNote = "error icon";
                 firstGraphic.DrawImage(drawu_error, 0, 0);
             }
             else if (((int)status & 2) != 0)
             {
                 // Bit value 2 is tested as a literal and takes priority over bit 4.
+                iconNote = "discharge icon";
                 firstGraphic.DrawImage(drawu_discharge, 0, 0);
             }
             else if (((int)status & DRAWU_CHARGING_TIME) != 0)
             {
+                iconNote = "charge icon";
                 firstGraphic.DrawImage(drawu_charge, 0, 0);
             }
+            else
+            {
+                iconNote = "no icon";
+            }
+            du_TraceChange(ref drawu_lastIconNote, iconNote + " for status " + (int)status);
 
             // A remainingSeconds of -1 falls back to the percent readout below.
             if (showTime && remainingSeconds != -1)
@@ -195,6 +268,11 @@
                 // tempHour is 1 and tempMinute is 30, drawn as 0, 1, separator, 3, 0.
                 tempMinute = totalMinutes % 60;
                 tempHour = totalMinutes / 60;
+                if (tempHour > 99)
+                {
+                    // The note holds hours only, so a running countdown does not write every second.
+                    timeNote = "remaining time " + (remainingSeconds < 0 ? "is negative and reads as " : "is ") + tempHour + " hours, drawn as 9" + tempHour % 10;
+                }
                 // Each digit is 4 pixels wide on a 5-pixel pitch. Hours of 100 or more give a tens
                 // value above 9, which du_GetNumbers clamps to 9.
                 firstGraphic.DrawImageUnscaled(du_GetNumbers(tempHour / 10), 7, 7);
@@ -233,6 +311,9 @@
                     firstGraphic.DrawImageUnscaled(du_GetNumbersTiny(), 20, 7);
                 }
             }
+
+            // A percent readout leaves the note null, which ends an earlier time condition.
+            du_TraceChange(ref drawu_lastTimeNote, timeNote);
 
             // last image clear
             if (drawu_lastGraphic != null)
